The default panel data and the default periodic events always take their dates from the machine clock at the moment each one is built. The clock is read afresh for every field, so a single set of defaults can hold slightly different instants, and nobody can ask for defaults built for a chosen date and time. We want a caller to be able to state the instant these defaults start from, so the panel clock and the periodic events agree and the result is repeatable. Existing calls must keep working unchanged and still get the current time.

InizializzaCentrale fills DataOra and DataOraEP with two separate reads of DateTime.Now, and InizializzaEventiPeriodici fills evt_periodico in its three entries with three more. None of the five values can be influenced from outside, because neither method has a parameter that carries a time. They all mean the same thing, the moment the defaults are created, but the code never holds that moment as one value.

That has two consequences. Consecutive reads of the clock are often equal but are not guaranteed to be, so DataOra and DataOraEP can differ by a few milliseconds, and so can the three periodic entries. The defaults also cannot be reproduced: two sets built a minute apart differ in every date field, so comparing them, or building a set for a planned installation date, means overwriting the fields afterwards. A caller doing that has to know which fields carry a time and remember every array entry.

I want the starting instant to be an input. Each of the two methods gets a form that takes a DateTime called Riferimento as its last argument, and the date fields are assigned from it. The existing five-argument form stays and passes DateTime.Now on. I prefer this to an optional parameter because the signature callers use today remains a real method, and because a DateTime default could only be a compile-time constant; I would need a nullable value plus a check inside each body. I also prefer it to a static reference time held in the class, which would make the result depend on whatever ran earlier.

Take a caller that wants defaults for 1 March 2024 at 08:00:00 while the machine clock says 28 February, 17:30. Under the present lines DataOra, DataOraEP and all three evt_periodico values come out around 17:30 on 28 February, and there is no argument to change that. Under the new lines, passing that March instant to both methods puts exactly 08:00:00 on 1 March in all five fields. The periodicita and evt_per_opt assignments do not depend on the instant, so they are the same either way.

For the existing form, suppose the clock moves from 17:30:00.000 to 17:30:00.015 between two assignments. Today DataOra can hold the first value and DataOraEP the second. With the new lines the clock is read once, before the body runs, and both fields hold 17:30:00.000. That is the only difference an existing caller can notice, and I regard it as an improvement: it still gets the current time, only a consistent one. The same holds for the three periodic entries.

The global initialisation calls both methods with the five arguments, so it compiles as it stands and keeps getting the current time. It makes two separate calls, though, so the panel and the periodic events still come from two clock reads there. To align them fully it would have to take one instant and hand it to both new forms. That is a choice for that code, and I leave it alone here.

I do not validate or round the instant. DateTime is a value type, so there is no null to consider, and a past or future date is a legitimate request. The fields store the value as given, including its fraction of a second, just as they do with the clock today. Whether the panel later drops that fraction when the data is sent still has to be checked, but nothing in this change depends on it. The comment in the periodic events body says all entries start at the current time, which stops being true once a caller can choose, so it has to speak of the given instant.

A test should call both new forms with a fixed instant and check that DataOra, DataOraEP and the three evt_periodico values equal it exactly. A second test should call the five-argument forms between two clock reads and check that the dates fall within that interval and that the fields inside each result are equal to one another. It is also worth checking that the array still has three entries with evt_per_opt at zero.

@@ -88,14 +88,27 @@
 		/// <param name="Centrale"></param>
 		public static void InizializzaCentrale(ref t_Centrale Centrale, StringheGlobaliType Stringhe, short tipo, short modello, string Firmware)
 		{
+			// Senza un istante indicato dal chiamante vale l'ora corrente, letta una volta sola
+			InizializzaCentrale(ref Centrale, Stringhe, tipo, modello, Firmware, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Inizializza la Struttura Dati della centrale partendo dall'istante indicato
+		/// dal chiamante invece che dall'ora corrente
+		/// </summary>
+		/// <param name="Centrale"></param>
+		/// <param name="Riferimento">Istante assegnato a DataOra e DataOraEP</param>
+		public static void InizializzaCentrale(ref t_Centrale Centrale, StringheGlobaliType Stringhe, short tipo, short modello, string Firmware, DateTime Riferimento)
+		{
 			Centrale = new t_Centrale();
 			// Only bits 4 and 5 are set: 16 + 32 = 48, or 0x30. Every other option starts cleared.
 			Centrale.Opzioni = (uint)( (1 << 4) | (1 << 5) );
 			Centrale.time_cnt = 0;
 			// per default gli Eurogol usano BAUD alto, tutte le vere omologate in BPs
 			Centrale.ibus_baudrate = 1;
-			Centrale.DataOra = DateTime.Now;
-			Centrale.DataOraEP = DateTime.Now;		// Data Ora Evento Periodico Centrale!
+			// Le due date partono sempre dallo stesso istante
+			Centrale.DataOra = Riferimento;
+			Centrale.DataOraEP = Riferimento;		// Data Ora Evento Periodico Centrale!
 			Centrale.guasti_non_pronto = 0;
 			Centrale.t_ev_periodico = 0;
 			Centrale.t_mess_locale  = 1;
@@ -127,21 +140,33 @@
 		/// <param name="EventiPeriodoci"></param>
 		public static void InizializzaEventiPeriodici(ref t_prg_ev_periodico[] EventiPeriodoci, StringheGlobaliType Stringhe, short tipo, short modello, string Firmware)
 		{
+			// Senza un istante indicato dal chiamante vale l'ora corrente, letta una volta sola
+			InizializzaEventiPeriodici(ref EventiPeriodoci, Stringhe, tipo, modello, Firmware, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Inizializza gli eventi periodici partendo dall'istante indicato dal chiamante
+		/// invece che dall'ora corrente
+		/// </summary>
+		/// <param name="EventiPeriodoci"></param>
+		/// <param name="Riferimento">Istante di partenza comune a tutti gli eventi periodici</param>
+		public static void InizializzaEventiPeriodici(ref t_prg_ev_periodico[] EventiPeriodoci, StringheGlobaliType Stringhe, short tipo, short modello, string Firmware, DateTime Riferimento)
+		{
 			// 3 eventi periodici vengono gestiti!
 			EventiPeriodoci = new t_prg_ev_periodico[3];
 
 			// Primo evento
-			EventiPeriodoci[0].evt_periodico = DateTime.Now;
-			// All three entries start at the current time, with the same period and cleared
-			// options.
+			EventiPeriodoci[0].evt_periodico = Riferimento;
+			// All three entries start at the instant given in Riferimento, with the same period
+			// and cleared options.
 			EventiPeriodoci[0].periodicita = IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE;
 			EventiPeriodoci[0].evt_per_opt = 0x00;
 			// Secondo evento
-			EventiPeriodoci[1].evt_periodico = DateTime.Now;
+			EventiPeriodoci[1].evt_periodico = Riferimento;
 			EventiPeriodoci[1].periodicita = IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE;
 			EventiPeriodoci[1].evt_per_opt = 0x00;
 			// Terzo evento
-			EventiPeriodoci[2].evt_periodico = DateTime.Now;
+			EventiPeriodoci[2].evt_periodico = Riferimento;
 			EventiPeriodoci[2].periodicita = IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE;
 			EventiPeriodoci[2].evt_per_opt = 0x00;
 
